The bulk insert extension binds every row of the column arrays in a single execution. A caller with a very large load has no way to limit how many rows go to Oracle at once, short of cutting up every column array by hand.

Let callers of OdpBatchExecuteNonQuery pass a maximum number of rows per execution after the SQL text, and get back the total affected rows. Columns that cannot be split consistently should be refused before anything is inserted. The caller's parameters must stay untouched, and calls that give no maximum must behave as they do now.

Today the row count of a bulk insert is simply the length of the first column's array: valuesArray comes from columnParams[0].Value, and its Length goes straight into oraDbType.ArrayBindCount. Nothing between those two steps caps the number. Whatever the caller hands over becomes one array-bound execution, however large it is.

That suits a few hundred rows. For a very large load, the client and the server probably both have to hold buffers for the whole set, and the caller's only remedy is to slice each column and repeat the call. That slicing is easy to get wrong, because all columns have to be cut at the same offsets. It belongs next to the array binding code, not in each caller.

I want this to be an overload that takes an int between the SQL and the parameters. An OracleParameter does not convert to int, so existing calls keep resolving to the method they use now. A setting on OdpOracleDB is the obvious alternative, but it would turn one load's choice into state on an object that later loads share. A default limit inside the existing method is worse still: it would quietly turn one statement into several for callers who rely on a single execution.

The overload can call the existing method once per slice. That method already takes its count from the first array it receives, so a slice of 500 values yields a count of 500 with no extra plumbing. It also sets ArrayBindCount back to 0 after the execution, so the shared command is back in its single-execution state between slices as well as at the end. Setting the count in a second place would only create another spot where the reset could be forgotten.

Take two columns of 1200 values each. The present path sets ArrayBindCount to 1200 and executes once. With a maximum of 500, the loop runs at offsets 0, 500 and 1000 with counts 500, 500 and 200, and the three results are added together. With a maximum of 5000 the same data goes through in one pass of 1200. An empty first column, with the others empty too, gives no passes and returns 0, which is a sensible answer for a load with nothing in it.

Mismatched columns matter more once the work is split. Suppose the first column has 1200 values and the second has 700. The first slice of 500 would go in, and copying 500 values from offset 500 of the second array would then fail, leaving a partial load behind. So the new path checks every column before the first execution and throws an ArgumentException naming the parameter. Column arrays must match the first one exactly; a longer column is refused too, since its extra values would otherwise be dropped without a word. The existing method gets no such check, because its behaviour is meant to stay as it is.

Each slice needs its own parameter objects. Overwriting Value on the caller's parameters would leave them holding only the last piece after the call, or an arbitrary piece after a failure. Cloning each OracleParameter keeps its name, type and size, and only the arrays are replaced. Array.CreateInstance with the source's element type keeps an int[] an int[] and a string[] a string[], so any type the provider infers from the value should come out the same as for the full array.

Value is not the only per-row array on an OracleParameter. ArrayBindSize and ArrayBindStatus are indexed by row as well, so a clone that kept them whole would apply the sizes and statuses of the first rows to every later slice. I slice both when they are set and include their lengths in the up-front check. Cloning has one consequence of its own: values returned by the database would land in the copies and never reach the caller. For that reason the overload accepts only parameters whose Direction is Input. A statement that returns values can still use the form without a maximum.

Splitting also changes atomicity, and I prefer to document that over hiding it. If the third slice fails, the first two have already executed, and unless a transaction is open they probably stay. Opening one inside the overload could clash with a transaction the caller already holds, so the doc comment states that none is started and leaves the choice to the caller. A maximum of zero or less is a programming mistake that would make the loop meaningless, so it throws ArgumentOutOfRangeException for batchSize.

One assumption still has to be checked: DbOperator must clear the command's parameters between statements, since the slices reuse the same names one after another on the shared command. It probably does, because any two ordinary parameterised statements in a row would need the same thing. The other guards follow the existing method: a DbType that is not OdpOracleDB, an empty SQL text or a missing column list returns 0.

Tests should pin the split itself: 1200 rows with a maximum of 500 lead to three executions and a result of 1200, and an exact multiple such as 1000 rows leads to two and no empty third. They should also confirm that the original Value arrays are the same objects afterwards, that sizes and statuses follow their rows, that unequal columns or an output parameter throw before any row is inserted, and that ArrayBindCount reads 0 both after success and after a failing slice. The header comment and the summary of the existing method need a few words too, so that a reader can tell the two forms apart.

@@ -2,7 +2,8 @@
  * Connects DbTypeBase to Oracle through ODP.NET and adds array binding for bulk inserts.
  * OdpOracleDB keeps its OracleCommand in a typed field, so ArrayBindCount can be set on the same
  * command that DbOperator executes. OdpBatchExecuteNonQuery sets that count, runs one
- * parameterised statement through DbOperator, then resets it.
+ * parameterised statement through DbOperator, then resets it. Given a batch size, it cuts the
+ * column arrays into slices and does this once for each slice.
  */
 using System;
 using System.Data;
@@ -77,7 +78,7 @@
     public static class OracleOdpExtensions
     {
         /// <summary>
-        /// 批量执行插入数据
+        /// 批量执行插入数据，所有行在一次执行中绑定
         /// </summary>
         /// <param name="sql">Insert语句</param>
         /// <param name="columnParams">各列的数据，每一列一个OracleParameter,其中的Value都需要赋值为数组。</param>
@@ -91,7 +92,8 @@
                 int arrayBindCount = 0;
                 // The row count comes from the first column only, so every column array must have
                 // the same length. With 500 values in each column, the one statement inserts 500
-                // rows.
+                // rows. The overload with a batch size calls this method once per slice, so the
+                // slice length becomes the count.
                 Array valuesArray = columnParams[0].Value as Array;
                 arrayBindCount=valuesArray.Length ;
                 oraDbType.ArrayBindCount = arrayBindCount;
@@ -107,5 +109,78 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 分批执行插入数据，每次执行最多绑定batchSize行。本方法不开启事务，需要整体回滚时由调用方开启。
+        /// </summary>
+        /// <param name="sql">Insert语句</param>
+        /// <param name="batchSize">每次执行的最大行数，必须大于0</param>
+        /// <param name="columnParams">各列的数据，只支持输入参数，其中的Value都需要赋值为长度相同的数组。</param>
+        /// <returns>各批受影响行数之和</returns>
+        public static int OdpBatchExecuteNonQuery(this DbOperator dbOperator, string sql, int batchSize, params OracleParameter[] columnParams)
+        {
+            if (batchSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("batchSize");
+            }
+            int total = 0;
+            if (dbOperator.DbType is OdpOracleDB && !string.IsNullOrEmpty(sql) && columnParams != null && columnParams.Length > 0)
+            {
+                int rowCount = GetRowCount(columnParams);
+                for (int offset = 0; offset < rowCount; offset += batchSize)
+                {
+                    int count = Math.Min(batchSize, rowCount - offset);
+                    var batchParams = new OracleParameter[columnParams.Length];
+                    for (int i = 0; i < columnParams.Length; i++)
+                    {
+                        batchParams[i] = SliceParameter(columnParams[i], offset, count);
+                    }
+                    total += dbOperator.OdpBatchExecuteNonQuery(sql, batchParams);
+                }
+            }
+            return total;
+        }
+
+        // Checks every column before the first batch runs, so that a column that cannot be split
+        // fails while nothing has been inserted. Output values would be lost in the copies.
+        private static int GetRowCount(OracleParameter[] columnParams)
+        {
+            Array firstColumn = columnParams[0].Value as Array;
+            int rowCount = firstColumn == null ? 0 : firstColumn.Length;
+            foreach (OracleParameter param in columnParams)
+            {
+                Array values = param.Value as Array;
+                if (param.Direction != ParameterDirection.Input || values == null || values.Length != rowCount
+                    || (param.ArrayBindSize != null && param.ArrayBindSize.Length != rowCount)
+                    || (param.ArrayBindStatus != null && param.ArrayBindStatus.Length != rowCount))
+                {
+                    throw new ArgumentException("每一列都必须是输入参数，并且数组长度与第一列相同：" + param.ParameterName, "columnParams");
+                }
+            }
+            return rowCount;
+        }
+
+        // Works on a clone, so the caller's parameter keeps its full arrays.
+        private static OracleParameter SliceParameter(OracleParameter source, int offset, int count)
+        {
+            var slice = (OracleParameter)source.Clone();
+            slice.Value = SliceArray((Array)source.Value, offset, count);
+            if (source.ArrayBindSize != null)
+            {
+                slice.ArrayBindSize = (int[])SliceArray(source.ArrayBindSize, offset, count);
+            }
+            if (source.ArrayBindStatus != null)
+            {
+                slice.ArrayBindStatus = (OracleParameterStatus[])SliceArray(source.ArrayBindStatus, offset, count);
+            }
+            return slice;
+        }
+
+        private static Array SliceArray(Array source, int offset, int count)
+        {
+            Array slice = Array.CreateInstance(source.GetType().GetElementType(), count);
+            Array.Copy(source, offset, slice, 0, count);
+            return slice;
+        }
     }
 }
